ExpandVariables corrupts its output when a variable's value contains bracketed text that also appears in the input. For example, a value that contains its own name is expanded again for each later occurrence. Each token in the input should be replaced exactly once, and substituted text should be left exactly as stored. Paths built from such values are currently wrong.

ExpandVariables finds the tokens with a regex over the original input, but it applies each one by calling Replace on the running string s. By the time the second match is handled, s already holds the text substituted for the first one. Each call replaces every occurrence of the token in s, including any occurrence that came from an earlier substitution. The doc comment promises only that a name appearing solely inside a value is left alone. Once the same name also appears in the input, the value text gets expanded as well. Duplicate tokens make this worse, because every duplicate match triggers another full Replace pass.

Take [A] = "x[B]" and [B] = "y" with the input "[A]-[B]". Today the first pass gives "x[B]-[B]" and the second gives "xy-y". The intended result is "x[B]-y". With [A] = "[A]!" and the input "[A][A]", the first pass gives "[A]![A]!" and the second gives "[A]!![A]!!", where "[A]![A]!" is wanted. Values come from the registry, from dialogs and from actions at run time, so their contents are not under the template author's control.

The cure is to build the result in a single left-to-right walk over the matches. I copy the input between matches, append each token's value, and append the tail at the end. The substituted text is then never searched again. I could instead keep calling Replace but skip tokens already handled. That would fix the duplicates but not the case of a value containing a later token, so a positional walk with a StringBuilder is the honest fix. Replace itself stays as it is, since it is public and behaves as documented.

The edge cases still hold. A null input still makes Matches throw, the catch still returns the input unchanged, and s is only assigned after the walk finishes. An unknown token still becomes "" because GetVariable returns "". A stored null value appends nothing, which matches how the old string concatenation in Replace treated it. Input with no tokens comes back as an identical copy. The doc comment needs rewording to state the stronger guarantee. A test should cover both examples above, plus a plain "[WindowsPath]system32" expansion to show that ordinary use is unchanged.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Each bracketed token in the input is replaced by its value, and unknown tokens become
         /// "". Example: with [WindowsPath] = "C:\Windows\", "[WindowsPath]system32" gives
-        /// "C:\Windows\system32". Tokens are taken from the input only, so a bracketed name that
-        /// appears only inside a substituted value is left as it is.
+        /// "C:\Windows\system32". Tokens are taken from the input only and each is replaced once,
+        /// so the text of a substituted value is never expanded again, even when the same
+        /// bracketed name also appears elsewhere in the input.
         /// </summary>
         public static string ExpandVariables(string sInputString)
         {
@@ -85,12 +86,19 @@
 
                 // Brackets cannot nest: in "[a[b]]" only "[b]" matches.
                 Regex r = new Regex(@"\[[^\[\]]+\]", RegexOptions.Singleline);
-                foreach (object obj in r.Matches(sInputString))
-                {
-                    sVarContent = GetVariable(obj.ToString());
-
-                    s = Replace(s, obj.ToString(), sVarContent);
-                }
+                // Build the result in one pass over the input, so substituted text is never rescanned.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                int nPos = 0;
+                foreach (Match m in r.Matches(sInputString))
+                {
+                    sVarContent = GetVariable(m.Value);
+
+                    sb.Append(sInputString, nPos, m.Index - nPos); //Text before this token
+                    sb.Append(sVarContent); //Value of the token
+                    nPos = m.Index + m.Length;
+                }
+                sb.Append(sInputString, nPos, sInputString.Length - nPos); //Text after the last token
+                s = sb.ToString();
             }
             catch
             {
